The journal evidence observations describe the journal directory and each file inside it. Both types separately declare the same four properties: whether the entry exists, its attributes, whether it is plausible for the journal, and its file identity. The two lists have to be kept in step by hand, and nothing in the types states that these four facts mean the same thing for a directory as for a file. The shared state should be declared once, and each type should keep only what is specific to it. Callers that read or set any of these properties must keep working unchanged.

Today `ServiceUpdateJournalEvidenceDirectoryObservation` and `ServiceUpdateJournalEvidenceFileObservation` both open with the same four auto-properties: `Exists`, `Attributes`, `IsPlausibleForJournal` and `Identity`. The declarations match word for word in name, type and accessor. After them, the directory adds `FinalPath`. The file adds `ParentIdentity`, `NumberOfLinks` and `FinalParentPath`. The duplication is not accidental. Both types record one file-system entry as the inspector saw it, and the four shared facts mean the same thing for either kind of entry.

The cost shows wherever both shapes are handled. The transaction validator compares the two observation kinds field by field. In both comparisons it checks `Exists`, `Attributes`, `IsPlausibleForJournal` and `Identity`, then the fields specific to the kind. If someone later adds a fifth common fact to one type and forgets the other, nothing warns them. The directory and file checks then drift apart quietly. I want these four facts to sit in one place so that this cannot happen inside this file.

I plan to add an abstract base class, `ServiceUpdateJournalEvidenceEntryObservation`, that holds the four properties. Both sealed types derive from it and keep only their own members. I considered the other shape this file suggests: one class that holds a nested value for the shared part. Callers would then have to write something like `state.Entry.Exists` in place of `state.Exists`. That would break every line in the validator that reads these properties directly. It would also break the inspector's object initializers. Inheritance keeps every member access and every initializer valid as written. This matters because the rest of the program has to compile and behave exactly as it does now.

Accessibility stays the same. The properties stay `internal` with public-in-assembly `get` and `set`. The base class is `internal abstract`, so derivation by two `internal sealed` classes gives no inconsistent-accessibility error. Object initializers may set inherited settable properties. An initializer such as `new ServiceUpdateJournalEvidenceDirectoryObservation { Exists = true, Attributes = FileAttributes.Directory, IsPlausibleForJournal = true, Identity = id, FinalPath = path }` therefore still compiles, and it produces an object whose `Exists` reads true and whose `Attributes` reads `FileAttributes.Directory`, just as today. Defaults do not change either. A freshly constructed file observation still reports `Exists` false, `Attributes` of zero and a default identity. `NumberOfLinks` still starts at zero, so the validator's `state.NumberOfLinks != 1` check treats an unset entry the same way.

Equality of the shared fields goes through the properties' types, not through the observation classes. `first.Identity.Equals(second.Identity)` still binds to the strongly typed `Equals` on the identity struct, and `first.Attributes == second.Attributes` is still an enum comparison. Neither observation class overrides `Equals` today, and the base class will not override it, so reference equality on the observations does not change. The `Directory` property on `ServiceUpdateJournalEvidenceObservation` and the value type of the `Files` dictionary keep their concrete types. A file observation therefore still cannot be stored where a directory is expected.

There is one subtle point. Reflection over these types would now report the four shared properties as declared on the base rather than on each sealed class. As far as I can tell these objects are built in memory by the inspector and compared by the validator. They are probably never serialized, so no stored format depends on property order. That still has to be confirmed before the change is relied on. I keep the hard-link summary comment on `NumberOfLinks` where it is, because that fact belongs only to files. The new base gets a short summary that says what the shared state represents.

A test should build one directory observation and one file observation through object initializers that set all four shared properties plus their own fields. It should then assert that every value reads back unchanged. It should also assert that both instances can be treated as the base type while the `Directory` and `Files` slots still accept only their own concrete kinds. A second case should run the validator's comparison on two file observations that differ only in `IsPlausibleForJournal`, and one pair that differs only in `Identity`. Both pairs should still be judged different, which shows that the shared fields still take part in the comparison after they move.

The scope is two places. The first is the block where the base class appears just ahead of the directory type and that type loses its four copies. The second is the file type's header, where it gains the base and drops its four copies.

@@ -50,21 +50,27 @@
         }
     }
 
-    internal sealed class ServiceUpdateJournalEvidenceDirectoryObservation
+    /// <summary>
+    /// State shared by every journal evidence entry, whether it describes the journal directory
+    /// or one of the files inside it.
+    /// </summary>
+    internal abstract class ServiceUpdateJournalEvidenceEntryObservation
     {
         internal bool Exists { get; set; }
         internal FileAttributes Attributes { get; set; }
         internal bool IsPlausibleForJournal { get; set; }
         internal ServiceUpdateJournalEvidenceFileIdentity Identity { get; set; }
+    }
+
+    internal sealed class ServiceUpdateJournalEvidenceDirectoryObservation :
+        ServiceUpdateJournalEvidenceEntryObservation
+    {
         internal string FinalPath { get; set; }
     }
 
-    internal sealed class ServiceUpdateJournalEvidenceFileObservation
+    internal sealed class ServiceUpdateJournalEvidenceFileObservation :
+        ServiceUpdateJournalEvidenceEntryObservation
     {
-        internal bool Exists { get; set; }
-        internal FileAttributes Attributes { get; set; }
-        internal bool IsPlausibleForJournal { get; set; }
-        internal ServiceUpdateJournalEvidenceFileIdentity Identity { get; set; }
         internal ServiceUpdateJournalEvidenceFileIdentity ParentIdentity { get; set; }
         /// <summary>
         /// Hard link count. A value above one means other names also reach this file.
